The fog transition event always blends at a constant rate, so the fog visibly lurches when the change begins and halts abruptly when it ends. Cutscene authors need a per-event choice of a gentle start and finish, with existing cutscenes looking exactly as they do now.

On each step the blend adds Time.deltaTime * s_time to d_time, clamps it to the 0 to 1 range, and passes that value straight to Color.Lerp and the three Mathf.Lerp calls. Progress is therefore linear in time: colour, density, start distance and end distance all change at full speed from the first step and stop dead at the last. _time_scale only sets how long this takes, so a longer transition softens the jolt but cannot remove it.

I want an inspector flag on the event, off by default, that shapes the progress value before it reaches the interpolations. Mathf.SmoothStep over 0 to 1 does this with no extra state. An AnimationCurve field would be more flexible, but a curve whose last key is not 1 would leave the fog short of its targets, and even a linear curve could round slightly differently from the raw value. A flag keeps the default path on exactly the same number as today.

d_time itself has to stay linear, because it accumulates frame time. Easing it in place would feed the shaped value into the next step and distort the duration. So I compute a separate blend value from it and use that for all four settings, which keeps them in step with each other. The length described for _time_scale still holds with easing on, and since SmoothStep returns 1 at 1, the last step still reaches _fog_color, _fog_density, _fog_start and _fog_end.

Take start_density at 0.02 and _fog_density at 0.01. With d_time at 0.25 the present lines give 0.0175; with easing on, blend is 0.15625 and the density is about 0.01844. At 0.5 both give 0.015, and at 1 both give 0.01. A test should pin those points, and check that with the flag off every step matches plain linear interpolation. Events already saved in scenes have no stored value for the flag, so they should pick up the false default.

@@ -261,6 +261,12 @@
 		/// </summary>
 		public float _time_scale = 1f;
 
+		/// <summary>
+		/// When set, the blend starts and finishes gently instead of running at a constant rate.
+		/// The transition length is the same either way.
+		/// </summary>
+		public bool _smooth_blend = false;
+
 		public override void Trigger()
 		{
 			StartCoroutine(Update_Fog());
@@ -284,10 +290,14 @@
 				d_time += Time.deltaTime * s_time;
 				d_time = Mathf.Clamp01(d_time);
 
-				RenderSettings.fogColor = Color.Lerp(start_color, _fog_color, d_time);
-				RenderSettings.fogDensity = Mathf.Lerp(start_density, _fog_density, d_time);
-				RenderSettings.fogStartDistance = Mathf.Lerp(start_start, _fog_start, d_time);
-				RenderSettings.fogEndDistance = Mathf.Lerp(start_end, _fog_end, d_time);
+				// Only the blend amount is eased. d_time stays linear because it accumulates
+				// frame time across steps.
+				float blend = _smooth_blend ? Mathf.SmoothStep(0f, 1f, d_time) : d_time;
+
+				RenderSettings.fogColor = Color.Lerp(start_color, _fog_color, blend);
+				RenderSettings.fogDensity = Mathf.Lerp(start_density, _fog_density, blend);
+				RenderSettings.fogStartDistance = Mathf.Lerp(start_start, _fog_start, blend);
+				RenderSettings.fogEndDistance = Mathf.Lerp(start_end, _fog_end, blend);
 				
 				// Each step waits at least 0.01 s, but progress follows Time.deltaTime rather than
 				// this wait length.
